Dad falls asleep abruptly. The moment he is told to sleep, the snoring loop starts at full room volume and he snaps to the sleeping pose, even if he is in the middle of changing the channel. The Zs above his head also come from a per-frame random chance, so a faster machine shows more of them than a slower one. Calling for sleep a second time starts a second snoring loop that can never be stopped.

Dad should drift off over a few seconds. He should sway between sitting and sleeping while the snoring fades in from silence, and only then settle into the sleeping pose and start producing Zs. The Zs should come at a steady rate whatever the frame rate. Asking him to sleep again should change nothing. He must still count as sleeping from the first call, so the side door and the TV behave as they do now.

Today Sleep does four things in one step. It starts the "Snoring" loop, sets the loop's volume to Room.Volume and plays the "Sleep" sequence. It also clears the side door's OpenAction. From then on Update keeps the loop at Room.Volume every frame. Whenever Sleeping is true, it rolls PixGameBase.Random.Next() against 0.04f and emits a Z when the roll is below that. There is no transition at all. Dad can be partway through the one-shot "ChangeChannel" sequence and flip straight to frame 2, with a snore at full volume in the same frame.

The Z emission is tied to the frame rate. Random.Next() is probably a uniform draw in [0, 1), judging by how it is used both for the 0.04 test and for the 5 + 5 × draw channel timer. Each frame therefore has a 4% chance of a Z. At 60 frames per second that is about 2.4 Zs a second. At 30 it is about 1.2, and at 144 it is nearly six. The comment above the check admits this ("only on frames where the random draw is under 0.04"). Game time is what should drive it.

Sleep is also not idempotent. Sleeping is simply sleepSound != null, and Sleep assigns sleepSound unconditionally. A second call starts another looping sound and drops the reference to the first one, so the first loop keeps playing with no way to stop it or adjust its volume. The satellite dish puzzle is what calls Sleep, and it may well be reachable more than once. Returning early when already Sleeping is the natural fix.

The most important constraint is that Sleeping must keep its meaning and timing. The TV checks !Dad.Sleeping to decide whether Dad will change the channel back. The puzzle test asserts livingRoom.Dad.Sleeping right after the dish is used. The door is unlocked inside Sleep itself. So I will not delay the flag, and I will not move the door unlock until after the drift-off. Both would change the puzzle's behaviour. Sleeping stays as sleepSound != null, and the drift-off is purely presentational. I will add a sentence to its doc comment saying it is true from the moment Sleep is called, including while Dad is drifting off.

One alternative is to start the snoring sound only when Dad is fully asleep. That would make Sleeping false during the drift-off, which is exactly what must not happen, or it would force a separate flag and change what the TV sees. Starting the loop immediately at volume zero and fading it in keeps sleepSound non-null from the first call. I will add a private float field, drowsySeconds, that counts up from 0 when Sleep is called and is clamped at a new constant, FallAsleepSeconds, set to 3.0f. A private SnoreVolume property returns Room.Volume × Math.Min(1.0f, drowsySeconds / FallAsleepSeconds). Sleep sets the volume from it, which is zero at that point. Update sets it every frame, so the existing tracking of Room.Volume survives. The old separate `if (sleepSound != null)` volume line goes, because it is now done inside the Sleeping branch, and Sleeping is the same test.

For the pose I will add a "Doze" sequence built from the frames already in the sheet: 0 (sitting) and 2 (asleep). It is registered the same way as the two-frame "ChangeChannel" sequence. Sleep plays "Doze" instead of "Sleep". When drowsySeconds reaches FallAsleepSeconds, Update plays "Sleep", so Dad settles on frame 2 exactly as he does today. This calls only AddSequence and PlaySequence in the forms the file already uses, so I am not relying on any new animation API.

The Z timing becomes a countdown, nextZSeconds. While Dad is still drifting off there are no Zs at all. At the moment he is fully asleep, nextZSeconds is set to 0, so the first Z appears on the next frame. After each emission the countdown is reset to ZIntervalSeconds + Random.Next() × ZIntervalRandSeconds. I chose 0.3f and 0.25f. Assuming a uniform draw, that gives intervals between 0.3 and 0.55 seconds, with a mean of about 0.425 seconds, or about 2.35 Zs a second. That is close to what the 0.04 chance gave at 60 frames per second, so the look at the usual frame rate barely changes. The difference is that it now holds at any frame rate. At most one Z is emitted per frame. After a long frame spike the countdown simply resets rather than producing a burst, which suits a decorative effect. The emission position and depth stay exactly as they were, along with their comment.

The particle system is still updated only while Sleeping. That now includes the drift-off phase, where there is nothing to update, which is harmless. ChangeChannelSeconds keeps counting down while asleep, as its comment says, and the awake branch is untouched. Dad cannot wake, because sleepSound is never cleared, so there is no way back from the drift-off state to worry about.

Here is an example. Suppose Room.Volume is 1 and the satellite dish calls Sleep. Today, the next frame plays the snore at volume 1, shows frame 2, and has a 4% chance of a Z. With the new lines, the volume is 0 at the call. After 1.5 seconds of updates drowsySeconds is 1.5 and the volume is 0.5. At 3.0 seconds the volume is 1, "Sleep" plays and the first Z comes out on the following frame. Sleeping is true throughout both versions. A second Sleep call today starts a second loop. With the new lines it returns immediately, and drowsySeconds, the sound and the animation are left alone.

Another example is frame rate. At a steady 30 frames per second, the old code averages about 1.2 Zs a second. The new countdown averages one Z every 0.425 seconds whether frames take 1/30 or 1/144 of a second. The only effect of frame rate is that each emission lands on the first frame after the countdown crosses zero.

There are edge cases. A frame with secondsElapsed larger than FallAsleepSeconds finishes the drift-off in one step, because of the Math.Min clamp, and plays "Sleep" that same frame. Room.Volume changing mid-fade is picked up, because SnoreVolume reads it every frame. SnoreVolume divides by a non-zero constant, so there is no division issue. The early return in Sleep means the door's OpenAction is not cleared a second time, but it is already null from the first call, so nothing observable differs there.

A test should pin down a few things. Sleeping must be true immediately after Sleep, and the existing assertion already covers that. Sleeping must still be true after a second call, without anything being reset. After updates totalling at least FallAsleepSeconds, the "Sleep" sequence should be playing. A frame-rate test could run the same total time in steps of 1/30 and 1/120 and check that the number of Zs emitted is of the same order. That may need a seam on the particle system, so it is worth checking what the test project can observe.

@@ -8,11 +8,21 @@
 	{
         private PixSoundInstance sleepSound;
         private PixParticleSystem sleepParticleSystem;
+        private float drowsySeconds;
+        private float nextZSeconds;
+
+        /// <summary>
+        /// How long Dad takes to drift off after Sleep is called, during which the snoring fades in.
+        /// </summary>
+        private const float FallAsleepSeconds = 3.0f;
+        private const float ZIntervalSeconds = 0.3f;
+        private const float ZIntervalRandSeconds = 0.25f;
 
         public TV TV { get; set; }
         public float ChangeChannelSeconds { get; set; }
         /// <summary>
         /// sleepSound is assigned only in Sleep and never cleared, so once asleep Dad stays asleep.
+        /// This is true from the moment Sleep is called, including while Dad is still drifting off.
         /// </summary>
         public bool Sleeping
         {
@@ -27,6 +37,7 @@
             Animation.AddSequence("Sit", new int[] { 0 }, 0);
             Animation.AddSequence("ChangeChannel", new int[] { 1, 0 }, 2.4f);
 			Animation.AddSequence("Sleep", new int[] { 2 }, 0);
+            Animation.AddSequence("Doze", new int[] { 0, 2 }, 1.5f);
 
             sleepParticleSystem = new PixParticleSystem(PixGame.Instance.GetImage("Z"),
                 PixGame.PixelScale / 3 * 8, PixGame.PixelScale / 3 * 8, 10);
@@ -55,19 +66,32 @@
 			// The countdown keeps running while asleep but is only acted on when awake.
 			ChangeChannelSeconds -= secondsElapsed;
 
-            if (sleepSound != null)
-                sleepSound.SetVolume(Room.Volume);
-
             if (Sleeping)
             {
-                // A Z is emitted only on frames where the random draw is under 0.04, so they
-                // appear sporadically.
-                if (PixGameBase.Random.Next() < 0.04f)
+                if (drowsySeconds < FallAsleepSeconds)
                 {
-                    // Emitted at a depth just off Dad's own, so the Zs sort separately from him.
-                    sleepParticleSystem.Emit("Z", X + 5 * PixGame.PixelScale,
-                        Y + 3 * PixGame.PixelScale, Depth - 0.01f);
+                    // Still drifting off: no Zs yet, and the snoring fades in below.
+                    drowsySeconds = Math.Min(FallAsleepSeconds, drowsySeconds + secondsElapsed);
+                    if (drowsySeconds >= FallAsleepSeconds)
+                    {
+                        Animation.PlaySequence("Sleep");
+                        nextZSeconds = 0;
+                    }
                 }
+                else
+                {
+                    // Zs are emitted on a timer rather than by a per-frame chance, so their rate
+                    // does not depend on the frame rate.
+                    nextZSeconds -= secondsElapsed;
+                    if (nextZSeconds <= 0)
+                    {
+                        // Emitted at a depth just off Dad's own, so the Zs sort separately from him.
+                        sleepParticleSystem.Emit("Z", X + 5 * PixGame.PixelScale,
+                            Y + 3 * PixGame.PixelScale, Depth - 0.01f);
+                        nextZSeconds = ZIntervalSeconds + PixGameBase.Random.Next() * ZIntervalRandSeconds;
+                    }
+                }
+                sleepSound.SetVolume(SnoreVolume);
                 sleepParticleSystem.Update(secondsElapsed);
             }
             else
@@ -93,14 +117,28 @@
 		}
 
         /// <summary>
-        /// Starts the snoring loop and clears the living-room side door's OpenAction, so that door
-        /// can then be opened.
+        /// The snoring volume: silent when Sleep is called, rising to the room volume once Dad is
+        /// fully asleep.
+        /// </summary>
+        private float SnoreVolume
+        {
+            get { return Room.Volume * Math.Min(1.0f, drowsySeconds / FallAsleepSeconds); }
+        }
+
+        /// <summary>
+        /// Starts Dad drifting off and clears the living-room side door's OpenAction, so that door
+        /// can then be opened. The snoring loop starts silent and fades in over FallAsleepSeconds,
+        /// after which Dad shows the sleeping frame and Zs appear. Calling it again does nothing.
         /// </summary>
         public void Sleep()
         {
+            if (Sleeping)
+                return;
+
+            drowsySeconds = 0;
             sleepSound = PixGame.Instance.StartSound("Snoring", true);
-            sleepSound.SetVolume(Room.Volume);
-            Animation.PlaySequence("Sleep");
+            sleepSound.SetVolume(SnoreVolume);
+            Animation.PlaySequence("Doze");
 			// Now it's safe to open the side door
 			(AloneGame.Instance.GetRoom("LivingRoom") as LivingRoom).SideDoor.OpenAction = null;
         }
